Callers can get the main actors of every buddy, but not of only the living ones, so they must filter and project by hand. Offer the main actors of alive buddies for one roster and for both sides combined, keeping existing views unchanged.

The main actor views project every buddy to its MainActor and never look at whether that buddy is alive. AllMainActor does this over AllBuddy, and MainActors does it over the values in buddys. Code that wants to act only on fighters still standing has to add the condition itself. The quest floor code already does so, taking MyActors.Alives and selecting MainActor from each. The same need across both sides means repeating that work against AllBuddy.

I want two read-only properties next to the existing ones: AliveMainActors on a single roster and AllAliveMainActor on the manager. Changing the existing views to skip the dead is not an option, because callers that rely on getting everyone, such as the skill effect code that turns EnemyActors.MainActors into an array, would silently lose entries. Each new property mirrors its neighbour with one IsAlive filter before the projection, so the order stays that of the unfiltered view.

Take a player roster with A alive and B dead, and an enemy roster with C alive. Today AllMainActor gives the main actors of A, B and C, and MainActors on the player roster gives those of A and B. Both keep doing so. The new combined view gives A and C, and the new roster view gives only A. If nobody is alive, each new view is simply an empty sequence.

The filter is lazy, so IsAlive is tested while the sequence is enumerated, not when the property is read. A buddy that dies between the two is left out, which a caller holding the sequence should know, so the comments say it. Anyone who needs a fixed set can call ToArray. A test should pin the mixed case above with its order, the case with no one alive, and a death between reading the property and enumerating it.

@@ -54,6 +54,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Like AllMainActor, but alive buddies only; IsAlive is checked during enumeration.
+		/// </summary>
+		public IEnumerable<Actor> AllAliveMainActor
+		{
+			get
+			{
+				return AllBuddy.Where(buddy => buddy.IsAlive).Select(buddy => buddy.MainActor);
+			}
+		}
+
 		public IEnumerable<Actor> AllSubActor
 		{
 			get
@@ -175,6 +186,17 @@
 			get
 			{
 				return buddys.Values.Select(b => b.MainActor);
+			}
+		}
+
+		/// <summary>
+		/// Like MainActors, but alive buddies only; IsAlive is checked during enumeration.
+		/// </summary>
+		public IEnumerable<Actor> AliveMainActors
+		{
+			get
+			{
+				return buddys.Values.Where(b => b.IsAlive).Select(b => b.MainActor);
 			}
 		}
 
